The helper that opens a day's detail report by double-click can hang the test run if that screen raises a dialog. Both report waits also carry on silently when a fetch outlasts them. Neither should hang, and an unfinished fetch should fail with a clear reason.

DayDetail calls OnDoubleClick, takes the newest form of the detail type and pumps messages until its bgWorker is done. Nothing there deals with a modal dialog. If the detail screen shows a message box, either as it opens or when its fetch completes inside DoEvents, the modal loop waits for a click that never comes. The 300-round limit does not help, because control never gets back to the for loop. View already stops and disposes a timer in its finally, and that timer probably exists for this same reason, so the detail path is the one left unprotected.

The second weakness is common to both waits. The loop ends either because the worker is no longer busy or because i reaches 300, and the code after it does not tell the two apart. With a fetch of about one second the loop ends after roughly 50 rounds and all is well. With one of eight seconds it ends after about six, IsBusy is still true, and DayDetail returns a screen whose data has not arrived. View likewise goes on to read dsReport, which could be null or could still hold what an earlier view left on the same screen. The test then fails on a puzzling comparison, or checks old figures.

I start the Answer timer before OnDoubleClick, so dialogs raised while the screen opens are covered as well as those raised during the wait, and stop it in a finally so it does not outlive a failure. After each loop I assert that the worker is idle, naming the report type in the message. A message box in the detail screen then meets a tick after about 100 ms, and the eight-second fetch fails at the wait itself. The one-second fetch passes as before. Raising the 300 limit would only move the threshold, and moving both waits into one shared helper would reshape View more than this problem needs.

Answer has to leave the detail screen itself alone. OnDoubleClick must return for the present code to reach its wait at all, so that screen is evidently not modal, and Answer is meant for modal dialogs only; that filter is worth a check. The callers probably assert that no dialog was noted, so one raised by the detail screen should now surface there as a failure. The existing day detail test exercises the normal path, but the new assertions' failure on a timeout stays unexercised without a deliberately slow fetch.

@@ -216,6 +216,8 @@
                 // 5 rounds, because the worker may not yet report busy right after the call, and
                 // DoEvents lets its completion bind the results.
                 for (int i = 0; i < 300 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
+                // A fetch still running would leave an earlier view's dataset, or none, to be read.
+                Assert.False(worker.IsBusy, f.GetType().Name + " is still fetching after the wait");
             }
             finally { timer.Stop(); timer.Dispose(); }
             // Null when the fetch produced no dataset or no table, so a failed view shows up as a
@@ -261,14 +263,24 @@
             // Only rows bound to a DataRowView are data rows; this skips any unbound rows such as
             // totals. The first data row whose series matches gets selected.
             g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).First(i => g.Rows[i].DataSource is DataRowView && Convert.ToString(g[i, "Series"]).Trim() == series);
-            // OnDoubleClick opens the day's detail report for the selected row, as a double-click
-            // on the grid would.
-            daily.OnDoubleClick();
-            var detail = Application.OpenForms.OfType<T>().Last();
-            var worker = PayrollScreenTests.Field<System.ComponentModel.BackgroundWorker>(detail, "bgWorker");
-            // The same bounded wait as in View, because the detail screen starts its own fetch.
-            for (int i = 0; i < 300 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
-            return detail;
+            // Started before the double-click, so a dialog the detail screen raises is closed and
+            // noted instead of blocking the thread.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => Answer();
+            timer.Start();
+            try
+            {
+                // OnDoubleClick opens the day's detail report for the selected row, as a
+                // double-click on the grid would.
+                daily.OnDoubleClick();
+                var detail = Application.OpenForms.OfType<T>().Last();
+                var worker = PayrollScreenTests.Field<System.ComponentModel.BackgroundWorker>(detail, "bgWorker");
+                // The same bounded wait as in View, because the detail screen starts its own fetch.
+                for (int i = 0; i < 300 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
+                Assert.False(worker.IsBusy, detail.GetType().Name + " is still fetching after the wait");
+                return detail;
+            }
+            finally { timer.Stop(); timer.Dispose(); }
         }
 
         [Fact]
